InsertComponentBuilder lets callers set a path and a location kind, but neither can be read back, although angle, sketch and point can. Code that receives a builder configured elsewhere has to carry those two inputs separately to check or report them. Let callers ask the builder object which path and location kind it last applied successfully. It must be clear when no location has been applied yet, and a rejected call must not replace the earlier answer. SetPath and SetLocation must otherwise behave as today, including the exceptions they throw.

The header comment states the gap directly: path and location are write-only, while angle, sketch and point can be both read and written. SetPath converts its argument to native text, calls the setter, frees the text and throws if the code is nonzero. SetLocation passes the enum value straight to its native setter and checks the code in the same way. Once either method returns, the managed object retains nothing, so the value survives only in the native builder and in whatever variable the caller happened to keep.

That is awkward as soon as the builder travels between pieces of code. CreateInsertComponentBuilder on the component collection hands back an InsertComponentBuilder, and it is natural for one routine to configure it and another to finish the job. The second routine has no way to ask this object which component path or location kind was chosen, so both values have to be passed alongside the builder.

The most obvious remedy would be native getters matching the existing setters. I do not want to declare those on a guess. The header describes these two inputs as write-only, and a P/Invoke declaration for an entry point that does not exist still compiles, then fails with an EntryPointNotFoundException on first use. If the native library does offer such getters, that still has to be checked, and they could replace the recorded values later. For now the dependable source is the argument that went through the setter, so I will record it in the managed object.

The recorded value has to mean something precise. I will store it only after the return code has been checked, so it is the last value the native call accepted, not the last one somebody tried. Storing it before the call would be simpler to read, but a rejected path would then look as if it were in force. With the assignment placed after the `if (num != 0)` block, the exception leaves the method first and the earlier record stays as it was.

Take a builder where SetPath("bracket.prt") succeeds and SetPath("missing.prt") then gets a nonzero code. Today the second call throws the NXException and the object offers no answer about the path. With the new lines the second call still throws the same exception, and AssignedPath returns "bracket.prt". On a fresh builder where SetPath has never succeeded, AssignedPath returns null.

Location needs more care, because an enum always has a value. A plain Layout2dDefinitionLocation field would start at 0, and a reader could not distinguish an untouched builder from one where 0 was passed on purpose. I will therefore make the field and the property nullable. Before any successful call AssignedLocation has no value; after SetLocation((Layout2dDefinitionLocation) 0) succeeds, HasValue is true and the value is 0. SetLocation does no managed range check, so the record holds whatever number was accepted, even one outside the named members.

The path has a smaller ambiguity. A string is already a reference type, so null means either that no path has been accepted or that a null path was passed and accepted. Whether the native side accepts a null path at all is a separate matter that I do not intend to change here. A second flag just to separate those two cases seems too much for something callers will rarely do, so the comment on AssignedPath will state both meanings instead.

I considered naming the properties Path and Location, which would read more like the rest of the class. The trouble is that those names promise the builder's current native state, whereas these values only cover what went through this managed object. If native code or an interactive dialog changes the path on its own, the record does not follow. AssignedPath and AssignedLocation state that limit in the name, and their comments repeat it. For the same reason I keep them read-only: SetPath and SetLocation remain the only way to apply a value, and existing calls to them compile unchanged.

The initialize method needs attention too. Its comment says that this type keeps no managed fields of its own, which stops being true. More importantly, if an object were ever initialized again, a path left over from its earlier use would be misleading. I will clear both records there, after base.initialize() has run. NXObjectManager probably calls initialize once, when it first creates the wrapper for a tag; that is worth confirming, because calling it on every lookup would drop the records too early.

The sequence inside SetPath must not be disturbed. TextFree still runs straight after the native call and before the code is checked, so the buffer is released on success and on failure alike. The record takes the managed string argument and not the native pointer, so nothing refers to the freed text afterwards. Both getters simply return a field: they make no native call, need no StartCall and cannot raise an NXException.

The comments have to change along with the behaviour. The header should say that path and location have only native setters here, and where the accepted values can be read. The comments on SetPath and SetLocation should each mention that an accepted value is recorded, so that somebody reading the setter finds the matching property.

Tests should pin down four things. A fresh builder returns null for the path and no value for the location. A successful call makes the matching property return exactly the argument, with the location value 0 included. A later successful call replaces the record, and a failing call throws while leaving the earlier record in place. Finally, setting the path must not touch the recorded location, nor the other way round. These tests need a session in which the native layout library is loaded, because the records only change after a native call has returned zero.

@@ -2,8 +2,10 @@
  * Forwards the inputs of a native Layout2d insert builder: callers set a path and a location kind,
  * read or write an angle, a sketch and a point, and read back a settings sub-builder. Every member
  * resolves this object's Tag to a native handle with Utilities.JAM.Lookup and calls one entry
- * point. It throws NXException.Create(num) for any nonzero code before the output is used. Path
- * and location are write-only here, while angle, sketch and point can be both read and written.
+ * point. It throws NXException.Create(num) for any nonzero code before the output is used. Angle,
+ * sketch and point can be both read and written. Path and location have only native setters here,
+ * so this object records the last value of each that the native call accepted and offers it
+ * through AssignedPath and AssignedLocation.
  */
 namespace NXOpen.Layout2d
 {
@@ -36,21 +38,37 @@
         private static extern int JA_LAYOUT2D_INSERT_COMPONENT_BUILDER_get_SpecifyPoint([In] IntPtr builder, out Point3d specifyPoint);
         [DllImport("liblayout2dja", EntryPoint="XJA_LAYOUT2D_INSERT_COMPONENT_BUILDER_set_SpecifyPoint", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYOUT2D_INSERT_COMPONENT_BUILDER_set_SpecifyPoint([In] IntPtr builder, [In] ref Point3d specifyPoint);
+
+        /// <summary>
+        /// The last path accepted by the native setter, or null while there is none.
+        /// </summary>
+        private string assignedPath;
+
+        /// <summary>
+        /// The last location kind accepted by the native setter. It is nullable because an enum
+        /// field would start at 0, which could not be told apart from a 0 passed by a caller.
+        /// </summary>
+        private Layout2dDefinitionLocation? assignedLocation;
+
         protected internal InsertComponentBuilder()
         {
         }
 
         /// <summary>
-        /// Only forwards to the base initialize; this type keeps no managed fields of its own.
+        /// Forwards to the base initialize, then clears the recorded path and location so that
+        /// values from an earlier use of this object are never reported.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            this.assignedPath = null;
+            this.assignedLocation = null;
         }
 
         /// <summary>
         /// Converts the path to native text, calls the setter, and frees the text before checking
-        /// the return code, so the buffer is released on both success and failure.
+        /// the return code, so the buffer is released on both success and failure. A path that the
+        /// native call accepts is recorded and can be read from AssignedPath.
         /// </summary>
         public void SetPath(string path)
         {
@@ -62,11 +80,27 @@
             {
                 throw NXException.Create(num);
             }
+            // Reached only on success, so a rejected path leaves the earlier record in place.
+            this.assignedPath = path;
+        }
+
+        /// <summary>
+        /// The path most recently accepted through SetPath on this object. It is null if no path
+        /// has been accepted yet, or if the last accepted path was itself null. No native call is
+        /// made, so a path changed by other means is not reflected here.
+        /// </summary>
+        public string AssignedPath
+        {
+            get
+            {
+                return this.assignedPath;
+            }
         }
 
         /// <summary>
         /// The enum value is passed straight through with no managed range check, so any value, in
-        /// range or not, reaches the native call unchanged.
+        /// range or not, reaches the native call unchanged. A value that the native call accepts is
+        /// recorded and can be read from AssignedLocation.
         /// </summary>
         public void SetLocation(Layout2dDefinitionLocation locationType)
         {
@@ -75,6 +109,21 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+            // Reached only on success, so a rejected value leaves the earlier record in place.
+            this.assignedLocation = locationType;
+        }
+
+        /// <summary>
+        /// The location kind most recently accepted through SetLocation on this object, without a
+        /// value if none has been accepted yet. No native call is made, so a location changed by
+        /// other means is not reflected here.
+        /// </summary>
+        public Layout2dDefinitionLocation? AssignedLocation
+        {
+            get
+            {
+                return this.assignedLocation;
             }
         }
 
